When a login fails, game code polling for the result learns only that it failed, because the service's error text is thrown away. Sending a conversion is worse: without a logged-in user it ends looking finished, with whatever status the previous call left. Every finished call should report its own result, conversions included, and a failure should come with a readable reason, so callers can react and show something useful.

The login error callback receives `errorMessage` and does nothing with it. It sets `isEnd` and `resultStatus.NG`, so a refused login and a network failure look identical to whoever is polling. `SendConversion` has a different gap: when `currentId` is null it sets `isEnd` to true and returns without touching `status`, and its success callback doesn't touch `status` either. After a conversion, the status therefore describes some earlier call.

That matters because `OK` is the first member of `resultStatus`, so it has the value 0, which is also what an untouched `int` field holds. If `SendConversion(3, 7)` is called before any login, then today `isEnd` is true and `status` is 0, which reads as `OK` although nothing was sent. With the new lines the same call gives `NG` and a `lastError` saying that the conversion was not sent because there is no logged-in user id. For a login that the service rejects with the text "timeout", today's result is `NG` and nothing more. Afterwards it is `NG` with `lastError` equal to "timeout".

I considered just assigning a new field in the error callback, but then a later cancel or `OpenHome` would leave the old text lying beside a status that has nothing to do with it. Passing every ending through one small private method, `_Finish`, means that result and reason are always written together, and `isEnd` goes up only after both are in place. Throwing from `SendConversion` would not suit callers that poll `isEnd`, and a new enum member for the missing user would add a value existing callers don't know, whereas `NG` already means failure.

Once the missing-user case sets `NG`, the conversion callback has to set a status too, otherwise a conversion that succeeds after a failed attempt could still show the earlier failure. I set `OK` there, but the callback only hands over a `response` string, and I don't know its format. `OK` can therefore only mean that the service answered, and the comment should say so. Callers do notice that a conversion now overwrites `status`, so anything that reads a login result after sending one still has to be checked. `lastError` is not cleared when a call begins, so it should be read only once `isEnd` is true, just like `status`. Cancelling is a choice rather than a failure, so it carries no reason.

Login, cancel and open-home keep their present status values. Game code that calls `Login`, waits for `isEnd` and compares `status` with `OK` gets what it gets now. Tests should pin down that a rejected login exposes the service's text, that a following cancel or successful login clears it, that a conversion without a user ends at once as `NG` with a reason, and that an answered conversion ends as `OK` even when the previous call was `NG`.

@@ -13,6 +13,9 @@
 	public bool isEnd;
 	public int status;
 	public string signedJson;
+	// Why the last finished call ended in NG; null after any other result.
+	// Read it once isEnd is true, like status.
+	public string lastError;
 
 	public enum resultStatus{
 		OK,
@@ -71,17 +74,21 @@
 			signedJson = me.originalJson;
 			// ユーザーID 取得.
 			currentId = me.id;
-			isEnd = true;
-			status = (int)resultStatus.OK;
+			_Finish( resultStatus.OK , null );
 		}  , (string errorMessage) => {
 			// エラー.
-			isEnd = true;
-			status = (int)resultStatus.NG;
+			_Finish( resultStatus.NG , errorMessage );
 		} , () => {
 			//　ホームオープンorキャンセル.
-			isEnd = true;
-			status = (int)resultStatus.CANCEL;
+			_Finish( resultStatus.CANCEL , null );
 		});
+	}
+	// Every polled call ends here, so status and lastError always describe the same call.
+	// isEnd is set last, once both are in place.
+	private void _Finish(resultStatus result,string error){
+		status = (int)result;
+		lastError = error;
+		isEnd = true;
 	}
 	public void OpenHome(){
 		isEnd = false;
@@ -89,8 +96,7 @@
 		// status.
 		if( IsActive() ) {
 			ateamId.OpenHome();
-			isEnd = true;
-			status = (int)resultStatus.OPEN_HOME;
+			_Finish( resultStatus.OPEN_HOME , null );
 		} else {
 			_Login();
 		}
@@ -102,13 +108,14 @@
 	}
 	public void SendConversion(int adId,int cvId){
 		isEnd = false;
-		// Without a logged-in user id it ends at once and leaves status unchanged.
+		// Without a logged-in user id nothing is sent and it ends at once as NG.
 		if( currentId == null ){
-			isEnd = true;
+			_Finish( resultStatus.NG , "Conversion not sent: no logged-in user id." );
 			return;
 		}
 		ateamIdReward.actionComplate( currentId , adId , cvId , ( string response ) => {
-			isEnd = true;
+			// OK means that the service answered; the response itself is not examined.
+			_Finish( resultStatus.OK , null );
 		});
 	}
 }
